The reply to a red packet grab carries how many shares there are, how many are taken and how long the packet took to empty, but only as raw numbers. Any screen that shows the result has to work out for itself what is left, whether the packet is finished, and the time in seconds. A zero time is also a shaky sign of "not finished yet". The message should answer these three questions directly and consistently, with its wire format and existing fields unchanged.

Today the message holds chargeFeeCount, robCount and robCostTime as bare public ints, filled one after another by Read. Nothing in the class says how they relate or what unit the time is in. The questions a screen really asks are how many shares remain, whether the packet is empty, and how long that took, and each caller has to derive the answers alone.

That is already happening in the program. The result panel tests robCostTime against 0 to choose its text, and divides it by 1000 before formatting it; the game server stub sends 0 for the time until the packet is gone. So the unit is milliseconds, and 0 stands for "still open" only by convention. That convention has a hole: a packet emptied within the same millisecond it was posted also has a time of 0, and looks unfinished although the two counts agree.

I want the answers on the message itself, as three read-only properties: RemainingCount, IsAllRobbed and RobCostSeconds. The counts are the better evidence for completion, so IsAllRobbed compares them and leaves the time out of it. I considered storing the results in extra fields while decoding, but the message is also built by setting its fields directly, and fields filled in Read would be stale or empty there. Working them out on each access costs a subtraction or a division and is always in step with the ints.

Some values show the difference. With chargeFeeCount 10, robCount 4 and robCostTime 0, a caller today gets just those numbers; afterwards RemainingCount is 6, IsAllRobbed is false and RobCostSeconds is 0. With 10, 10 and 12500, they are 0, true and 12, the same 12 that dividing by 1000 gives now. With 10, 10 and 0, a test on the time alone says unfinished, while IsAllRobbed says true.

Two edges need care. A refused grab is answered with a fresh message where only feedback is set, so both counts are 0. Comparing them alone would call that an emptied packet, hence the requirement that chargeFeeCount is above 0. The other is robCount running past chargeFeeCount, which nothing in the class prevents: 10 shares with 11 taken should give 0 remaining and not -1, so the subtraction is clamped. RobCostSeconds drops the part second, which means 400 milliseconds yields 0. I accept that, because it matches the division in use today and IsAllRobbed settles what the 0 means.

The reward list is a tempting source for the number taken, but it is the wrong one. Read appends to the list, so an instance that is read twice holds the records of both messages, whereas the ints are overwritten each time. The list also has its own count, separate from chargeFeeCount. I base everything on the ints and say so beside the append, so that nobody later swaps in the list size. The header should also state that the derived figures never travel, since it describes what is encoded.

The existing fields keep their names and types, and neither the order nor the number of values read changes, so current callers compile and behave as they do now. The panel can move to the new properties separately; doing so would change its text only where the time and the counts disagree. A test should pin the four cases of open, emptied, emptied with time 0, and all zeros, plus the overshoot of 11 out of 10. It should also read two messages into one instance and check that RemainingCount follows the second message's counts.

@@ -3,6 +3,8 @@
  * These are followed by a count-prefixed list of ChargeFeeRewardBean entries and an optional byte
  * tail. Each entry encodes itself, and both methods share one field order. The list's own count is
  * separate from chargeFeeCount and is taken from the data itself.
+ * RemainingCount, IsAllRobbed and RobCostSeconds are worked out from those ints on demand. They are
+ * not part of the message, so neither Read nor Write touches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,37 @@
 
 public class GC_Rob_ChargeFee_Msg {
     public int feedback;
+    // Shares in the packet, and how many of them have been taken so far.
     public int chargeFeeCount;
     public int robCount;
+    // Time it took to empty the packet, in milliseconds. 0 while shares are left.
     public int robCostTime;
     public List<ChargeFeeRewardBean>chargeFeeRewardList = new List<ChargeFeeRewardBean>();
     public short optionalSize;
     public byte[] optionalData;
     public GC_Rob_ChargeFee_Msg() {
+    }
+    // Shares still to be taken. Never negative, even if robCount runs past chargeFeeCount.
+    public int RemainingCount {
+        get {
+            int remaining = chargeFeeCount - robCount;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+    // True once every share is taken. It goes by the counts, because robCostTime can be 0 for a
+    // packet emptied at once. A refused request leaves both counts at 0, which is not an emptied
+    // packet, so that gives false.
+    public bool IsAllRobbed {
+        get {
+            return chargeFeeCount > 0 && RemainingCount == 0;
+        }
+    }
+    // Whole seconds it took to empty the packet, with the part second dropped. 0 while shares are
+    // left. An emptied packet can also give 0, so ask IsAllRobbed which of the two it is.
+    public int RobCostSeconds {
+        get {
+            return IsAllRobbed ? robCostTime / 1000 : 0;
+        }
     }
     public void Read(MsgReader reader) {
         feedback = reader.readInt();
@@ -30,6 +56,8 @@
             ChargeFeeRewardBean chargeFeeRewardListTmp = new ChargeFeeRewardBean();
             chargeFeeRewardListTmp.Read(reader);
             // Entries are appended, so a reused instance keeps earlier records.
+            // The list can then be longer than robCount, which is why the derived figures use the
+            // counts read above and never the list size.
             chargeFeeRewardList.Add(chargeFeeRewardListTmp);
         }
         optionalSize = reader.readShort();
